An enemy whose player is out of chase range stands on the spot while its walk animation keeps playing toward the player, so an empty room looks broken. It also gives up the moment the player steps back over the chase distance, although the editor draws a wider vision circle.

Enemies should wander around where they were placed until they spot the player, chase until the player leaves the vision range, then drift back home. Animation and facing should match where they walk. Knockback, attacks and events must still stop them, and wandering enemies must leave the shared faceLeft alone. Designers need to tune the wandering per enemy.

Movement today happens in exactly one case: playerPos is at most rangePersecution, there is no knockback, no attack, and PlayerScript.ToEvent is 0. In every other case nothing calls MovePosition. The animation side does not know about that. enemyPosition is always computed one unit toward the player, and the Move flag is set to true on every step. So an enemy that is out of range plays a walk cycle toward the player while it stays put.

Take an enemy at (0, 0) and a player at (6, 0) with the default ranges. playerPos is 6, the test 6 <= 5 fails, and the enemy does not move. enemyPosition still becomes (1, 0), so the enemy walks on the spot to the right for as long as the player stays there. That mismatch is what I want to remove, and the natural fix is to give the enemy somewhere to go.

One cheap alternative is to set the Move flag to false when the enemy is idle. That depends on the animator controller having a sensible idle transition out of Move, which still has to be checked, since these lines only ever set it to true. It would also leave the enemy a statue. Giving it a patrol keeps Move true and makes the walk cycle honest in the case that is wrong today.

The core idea is a single walkTarget per step. It is the player once the player is spotted, and otherwise the current patrol point. The enemyPosition chain, the MovePosition call and the body's facing all read that one value, so they cannot disagree. I keep the horizontal-first order of the chain, because changing which animation wins during a chase is a separate matter. The last two equality branches both assign the enemy's own position, so one plain else covers them.

The patrol needs a centre, and the placed position is the obvious one. Start can store it straight after it rewrites transform.position, and pick the first point there too. Points come from Random.insideUnitCircle scaled by a radius and added to that centre. Because every point is relative to home and not to where the enemy happens to stand, an enemy that has been lured away walks back without any separate return state.

With patrolling in place, one shared threshold for starting and ending the chase becomes a real problem. A player hovering around 5 units would make the enemy alternate between running at them and strolling away. rangeVision is already 7 and already drawn as a circle, yet the movement lines never read it. So the player is spotted at rangePersecution and lost only beyond rangeVision. If a designer sets the vision range smaller than the chase range, the chase simply ends at rangePersecution as it does now, because the loss check only runs once the first test has failed.

As a second example, a player walks from 4 units away to 6. Today the enemy runs at 4, then stops as soon as the distance passes 5. With the new rule playerSpotted is set at 4, stays set at 6, and the enemy keeps running at 4.5 units/s. At 7 exactly it still chases; only a distance above 7 clears the flag and picks a fresh patrol point. A player who approaches from 10 to 6 without ever reaching 5 is not noticed.

The speed code needs to be settled at the same time. At present enemySpeed is written by the knockback check, then by the rangeClose check, then by the two Attack checks, and the last pair overwrites whatever came before. The rangeClose pair therefore has no effect on movement, and dropping it changes nothing. I choose the speed once, before moving: 0 under knockback or attack, 4.5 for a chase, and patrolSpeed otherwise.

That has one small visible consequence. enemySpeed is public, and today it ends a knocked-back step at 4.5 unless an attack is running. It will end that step at 0, and a patrolling enemy will show its patrol speed. Both describe what the enemy is really doing. Anything elsewhere that reads the field probably wants that, but it is worth a quick search.

Going back to the first example, suppose the patrol point is (-1.5, 2). The distance is 2.5, the speed is 2, and a 0.02 s step covers 0.04 units, so the enemy gets there in a little over a second. Meanwhile enemyPosition is (-1, 0), so the left walk plays and the body faces left, away from the player at (6, 0). That is right for an enemy that has not noticed anyone.

Walls are the main hazard for random points. There is no path finding here, and a point behind a wall would leave the enemy pushing against it forever if only arrival counted. So a point also expires after a few seconds. With a radius of 3 the farthest two points are 6 units apart, which takes 3 s at speed 2, so a limit of 4 s never cuts short an unobstructed walk inside the circle. On a long way home the limit may swap the point, but the new one is near home as well. An enemy lured behind a large obstacle can still stay stuck there, and I accept that for now.

faceLeft needs care because it is static and shared by every instance. Something else, probably the projectile, reads it to choose a direction. Today every enemy writes the side on which its player stands. If patrolling enemies wrote their stroll direction, they could disturb a shot fired by another one. So only an enemy that has spotted the player writes it, while the body scale and the canvas scale always follow walkTarget.

Events should freeze the patrol just as they freeze the chase, so one ToEvent check guards both, and the patrol timer advances only on steps where the enemy is allowed to walk. Radius, speed and time limit are public fields with defaults, which means enemies already placed in scenes start wandering without being touched. A patrolSpeed of 0 keeps an enemy still, and a radius of 0 keeps it at home. The gizmo gains a patrol circle, centred on home during play and on the object itself in the editor, so designers can see the area they are tuning.

A play-mode test should pin down the boundaries: spotted at exactly 5, not spotted at 6 when coming from afar, still chased at 7 and lost just beyond it. It should also check that patrol points stay within patrolRadius of the start, that a blocked enemy gets a new point after patrolPointTime, that knockback, Attack and a non-zero ToEvent each stop the patrol, and that a wandering enemy leaves faceLeft unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one 2D enemy in Unity. Start derives its health and the player's per-hit damage from the
- * player's level. Each FixedUpdate chases the player within a set range, picks walk animations,
- * eases the health bar and fires projectiles when close. OnTriggerEnter2D turns tagged hits into
+ * player's level. Each FixedUpdate chases a player it has spotted, or else patrols around its
+ * starting point. It also picks walk animations, eases the health bar and fires projectiles when
+ * close. OnTriggerEnter2D turns tagged hits into
  * damage, and CheckHP schedules EnemyDefeat once health reaches zero. EnemyDefeat spawns drops and
  * adds experience and score to PlayerScript's static fields. Timed coroutines set and clear the
  * Attack and knockback flags that gate movement and further hits.
@@ -26,6 +27,10 @@
         actualHP = MaxHP;
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        // The place where the enemy starts is the centre of its patrol.
+        homePosition = transform.position;
+        playerSpotted = false;
+        PickPatrolPoint();
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         EnemyKnockBack = false;
@@ -44,30 +49,37 @@
     }
     private void FixedUpdate()
     {
-        // enemyPosition is a point one unit toward the player. The horizontal checks come first,
+        // playerPos is the distance to the player. The sighting, close and attack checks below all
+        // read it.
+        playerPos = Vector2.Distance(player.position, rb2D.position);
+        UpdatePlayerSpotted();
+        // walkTarget is the player once spotted, and the current patrol point otherwise. Movement,
+        // walk animation and facing all follow it.
+        Vector2 walkTarget = patrolPoint;
+        if (playerSpotted == true)
+        {
+            walkTarget = player.position;
+        }
+        // enemyPosition is a point one unit toward walkTarget. The horizontal checks come first,
         // and it only chooses the walk animation. If both coordinates match, it stays at the
         // enemy's own position.
-        if (player.position.x < transform.position.x)
+        if (walkTarget.x < transform.position.x)
         {
             enemyPosition = new Vector2(transform.position.x - 1, transform.position.y);
         }
-        else if (player.position.x > transform.position.x)
+        else if (walkTarget.x > transform.position.x)
         {
             enemyPosition = new Vector2(transform.position.x + 1, transform.position.y);
         }
-        else if (player.position.y < transform.position.y)
+        else if (walkTarget.y < transform.position.y)
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y - 1);
         }
-        else if (player.position.y > transform.position.y)
+        else if (walkTarget.y > transform.position.y)
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y + 1);
         }
-        else if (player.position.x == transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
-        }
-        else if (player.position.y == transform.position.y)
+        else
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y);
         }
@@ -102,46 +114,30 @@
                     animator.SetBool("MoveRight", false);
                     animator.SetBool("MoveLeft", false);
                 }
-        // playerPos is the distance to the player. The chase, close and attack checks below all
-        // read it.
-        playerPos = Vector2.Distance(player.position, rb2D.position);
-        // Knockback sets the speed to zero, so the MoveTowards step below does not move the enemy.
-        if (EnemyOnKnockBack == true)
+        // The enemy stands still while knocked back or attacking. Otherwise it runs after a
+        // spotted player at 4.5 units/s, or walks its patrol at patrolSpeed.
+        if (EnemyOnKnockBack == true || Attack == true)
         {
             enemySpeed = 0f;
-
-        }
-        else if(EnemyOnKnockBack == false)
+        }
+        else if (playerSpotted == true)
         {
             enemySpeed = 4.5f;
         }
-        playerPos = Vector2.Distance(player.position, rb2D.position);
-        // The enemy chases only within rangePersecution, and only when it is not knocked back, not
-        // attacking, and ToEvent is 0. At 4.5 units/s with a 0.02 s step it moves 0.09 units per
-        // step.
-        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
-        {
-            Vector2 target = new Vector2(player.position.x, player.position.y);
-            Vector2 NewPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
+        else
+        {
+            enemySpeed = patrolSpeed;
+        }
+        // A non-zero ToEvent freezes both the chase and the patrol. At 4.5 units/s with a 0.02 s
+        // step the enemy moves 0.09 units per step.
+        if (enemySpeed > 0f && PlayerScript.ToEvent == 0)
+        {
+            Vector2 NewPos = Vector2.MoveTowards(rb2D.position, walkTarget, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(NewPos);
-        }
-        if(playerPos < rangeClose)
-        {
-            enemySpeed = 0f;
-        }
-        else
-        {
-            enemySpeed = 4.5f;
-        }
-        // These two checks run last, so the enemy ends each step at 0 speed while attacking and
-        // 4.5 otherwise.
-        if (Attack == true)
-        {
-            enemySpeed = 0f;
-        }
-        if (Attack == false)
-        {
-            enemySpeed = 4.5f;
+            if (playerSpotted == false)
+            {
+                CheckPatrolPoint();
+            }
         }
         animator.SetBool("Move", true);
         EnemyMaxHPtext.text = MaxHP.ToString();
@@ -163,19 +159,25 @@
         {
             OnRange = false;
         }
-        // The body's x scale flips to face the player, and the canvas x scale flips with it. When
-        // the x positions are equal, the last facing stays. faceLeft is static, so the most recent
-        // enemy to update sets it.
-        if (player.position.x < transform.position.x)
+        // The body's x scale flips to face walkTarget, and the canvas x scale flips with it. When
+        // the x positions are equal, the last facing stays. faceLeft is static, so only enemies
+        // that have spotted the player set it, and the most recent one to update wins.
+        if (walkTarget.x < transform.position.x)
         {
             transform.localScale = new Vector3(1, 1, 1);
-            faceLeft = true;
+            if (playerSpotted == true)
+            {
+                faceLeft = true;
+            }
             CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1);
         }
-        else if (player.position.x > transform.position.x)
+        else if (walkTarget.x > transform.position.x)
         {
             transform.localScale = new Vector3(-1, 1, 1);
-            faceLeft = false;
+            if (playerSpotted == true)
+            {
+                faceLeft = false;
+            }
             CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1);
         }
         Attacking();
@@ -183,6 +185,39 @@
         // and writes the same counter i.
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
+    }
+    /// <summary>
+    /// The player is spotted within rangePersecution and lost only beyond rangeVision, so the enemy
+    /// does not switch back and forth at the edge of a single range.
+    /// </summary>
+    void UpdatePlayerSpotted()
+    {
+        if (playerPos <= rangePersecution)
+        {
+            playerSpotted = true;
+        }
+        else if (playerSpotted == true && playerPos > rangeVision)
+        {
+            playerSpotted = false;
+            PickPatrolPoint();
+        }
+    }
+    /// <summary>
+    /// Moves on to another point when this one is reached or patrolPointTime has passed. The time
+    /// limit frees an enemy whose point lies behind a wall.
+    /// </summary>
+    void CheckPatrolPoint()
+    {
+        patrolTimer = patrolTimer + Time.deltaTime;
+        if (Vector2.Distance(rb2D.position, patrolPoint) <= 0.1f || patrolTimer >= patrolPointTime)
+        {
+            PickPatrolPoint();
+        }
+    }
+    void PickPatrolPoint()
+    {
+        patrolPoint = homePosition + Random.insideUnitCircle * patrolRadius;
+        patrolTimer = 0f;
     }
     void Attacking()
     {
@@ -519,7 +554,8 @@
 
     }
     /// <summary>
-    /// Draws the vision, close and attack ranges as green circles in the editor.
+    /// Draws the vision, close and attack ranges as green circles in the editor, and the patrol
+    /// area as a yellow one.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -527,6 +563,14 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+        // homePosition is only known in play mode. Before that the enemy still stands on it.
+        Vector3 patrolCentre = transform.position;
+        if (Application.isPlaying == true)
+        {
+            patrolCentre = homePosition;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(patrolCentre, patrolRadius);
     }
 
     /// <summary>
@@ -534,11 +578,26 @@
     /// </summary>
     public float MaxHP = 7f;//<--Vida maxima
     public float enemySpeed = 4.5f;
+    /// <summary>
+    /// A chase ends when the player is farther away than this.
+    /// </summary>
     public float rangeVision = 7f;
     public float rangeClose = 2f;
     public float rangeShoot = 1f;
     public float rangeAttack = 1.5f;
+    /// <summary>
+    /// A chase starts when the player is this close.
+    /// </summary>
     public float rangePersecution = 5f;
+    /// <summary>
+    /// How far from its starting point the enemy wanders. 0 keeps it at that point.
+    /// </summary>
+    public float patrolRadius = 3f;
+    public float patrolSpeed = 2f;
+    /// <summary>
+    /// Seconds after which an unreached patrol point is given up.
+    /// </summary>
+    public float patrolPointTime = 4f;
 
 
     private float inicialSpeed = 2f;
@@ -598,4 +657,14 @@
     /// Serialized so it shows in the inspector. It only picks the animation direction.
     /// </summary>
     [SerializeField] private Vector2 enemyPosition;
+    /// <summary>
+    /// The centre of the patrol, stored in Start.
+    /// </summary>
+    private Vector2 homePosition;
+    private Vector2 patrolPoint;
+    /// <summary>
+    /// Seconds spent walking to the current patrol point.
+    /// </summary>
+    private float patrolTimer;
+    private bool playerSpotted;
 }
